Several particle checks in the step effect tests can pass without looking at a single particle. The usual pattern runs Assert.All over whatever sphere particles exist, or over those born on the current frame. If the sphere has emitted nothing, or nothing was born on the frame the check runs, those assertions pass on an empty set. The special sphere test also runs to step 6 but only checks at step 8, although its comment promises the particles hold "through the later steps". Every sphere check should fail when there are no particles, and the special sphere should be checked at each step it names.

The tests in this file check sphere particles with a Vector3.Distance assertion run through xUnit's Assert.All. Assert.All passes on an empty collection: it calls the inspector once per element and reports nothing when there are none. So each such check means "any particles that happen to exist are on the right radius", which is weaker than the comments claim. A sphere that stopped emitting, or emitted on a different frame, would pass every one of these checks.

The plainest case is the collapse loop in the second test. For each radius in 2.5, 0 and 5 it runs the clock to the next step and filters SphereParticles(sphere) to the particles whose birth equals Time.time. That filter is only non-empty if RunToStep stops on exactly the frame where the sphere emitted. If RunToStep stops one frame later, or the sphere emits a frame early, the filter is empty and Assert.All passes for all three radii. The collapse behaviour the test is named after, particles at 2.5 and then 0 and then back at 5, would go untested without any visible sign. With the present lines, an empty selection on the first pass means the expected 2.5 is compared against nothing and the loop moves on. With the new lines, the same empty selection fails on Assert.NotEmpty before any radius is compared.

The same weakness appears in three other places. The check just after the three rotation frames in the second test runs Assert.All over SphereParticles(sphere) with no count. The lifetime check in the sixty bpm test does the same, claiming that "each sphere particle lives 1" while accepting a sphere with no particles at all. The first test is partly protected, because it asserts Assert.Equal(20, particles.Length) before its Assert.All lines, but only after step 8.

The first test also has a gap of its own. It calls Scene.RunToStep(6) and then Scene.RunToStep(8) and checks only afterwards. The comment above says the special sphere's particles "keep a lifetime of 10000 and stay on radius 5 through the later steps". As written, step 6 is run but never checked. A sphere whose particles were wrong or missing at step 6 and correct again by step 8 would pass. The step 6 call only makes sense if something is checked there, so I want the same three assertions run after each of the two steps.

I could fix this by putting an Assert.NotEmpty in front of each Assert.All. But the radius assertion already appears in three places with the same centre (1, 2, 3) and the same precision of 3 decimals. A small helper next to SphereParticles that takes an array of particles and a radius, asserts the array is not empty, and then checks every distance means each radius check refuses an empty set in the same way. That guarantee lives in one place rather than depending on each test remembering it. The helper takes an already-filtered array rather than a predicate, so the collapse loop keeps its own birth filter readable at the call site. The first test can pass its full array straight in.

I considered changing the collapse filter from birth equal to Time.time to "born since the previous step", by recording Time.time before RunToStep and keeping particles with a later birth. That would be less sensitive to which frame RunToStep stops on. But it can take in particles from intermediate frames that the sphere may emit with a different radius, which changes what the test asserts. The goal here is that the existing checks stop passing vacuously, not to redefine which particles count. So the filter stays as it is and the helper insists the filtered set has members.

For the sixty bpm test the check is on lifetime, not radius, so the helper does not fit. There I take the particles into a local array, assert it is not empty, and keep the existing lifetime assertion unchanged. I am not adding a radius check there. That would be a new claim about that test rather than a repair of a vacuous one.

For the first test, the loop over steps 6 and 8 keeps every existing assertion: the count of 20, the lifetime of 10000 on every particle, and radius 5 around (1, 2, 3). It now runs them twice. The count of 20 already rules out an empty set, so the helper's NotEmpty is redundant there but harmless. Using the helper keeps the radius check identical to the other tests. The comment above changes to say the particles are checked at step 6 and again at step 8, since "through the later steps" is vague.

No check gets looser. Every assertion that exists today still runs with the same expected values and precision: lifetime 10000, radius 5, radii 2.5, 0 and 5, lifetime 1, and the start lifetime of 2. Each can only fail in more situations. The rotation assertion and the everyTwo count are not sphere particle checks, so they stay as they are.

The check after the three rotation frames is an edge case. It now requires the sphere to have particles by then. The sphere probably emits on the first step, which the clock reaches as it starts; the collapse loop's "on the third step the sphere is back at full radius 5" suggests emission every step. If that is wrong, the new failure exposes a check that was never checking anything, and the fix would be to run the clock to a step first, not to drop NotEmpty. The same reasoning applies to the collapse loop: if the birth filter turns up empty, the failure is the point.

The file header describes what the tests check, so it gets one more sentence. Every check over a set of particles first makes sure the set is not empty, because Assert.All passes on an empty set. A later maintainer who adds a particle check then knows to go through the helper or add the same guard.

What the tests should pin down after this: the special sphere holds 20 particles with lifetime 10000 on radius 5 at both step 6 and step 8. The normal sphere has particles on radius 5 after three frames. Particles born on each of the three collapse steps exist and sit at 2.5, 0 and 5. The sixty bpm sphere has particles and each lives 1. None of these names change, no test is renamed, and nothing outside the file calls into it, so the helper is the only new member.

@@ -4,7 +4,8 @@
  * Sphere builds a sphere effect at (1, 2, 3) with two child particle systems sharing 20 particles
  * on radius 5, and SphereParticles reads both systems back as one array. Tests set fields inside
  * the Scene.Clocked callback, then step the clock and check particle counts, positions and
- * lifetimes.
+ * lifetimes. Every check over a set of particles first makes sure the set is not empty, because
+ * Assert.All passes on an empty set without checking anything.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
 
     static ParticleSystem.Particle[] SphereParticles(Spawn_PFX_2 pfx) { return pfx.pss.SelectMany(p => p.particles).ToArray(); }
 
+    // Checks that every given particle lies on the radius around the sphere's centre (1, 2, 3).
+    // An empty array fails: a sphere that emitted nothing, or a filter that matched nothing,
+    // must not pass as if its particles were in place.
+    static void AssertOnRadius(ParticleSystem.Particle[] particles, float radius)
+    {
+        Assert.NotEmpty(particles);
+        Assert.All(particles, p => Assert.Equal(radius, Vector3.Distance(p.position, new Vector3(1, 2, 3)), 3));
+    }
+
     [Fact]
     public void TheSpawnerSpawnsEveryNStepsAndItsSpecialSphereIsEmittedToStay()
     {
@@ -43,15 +53,17 @@
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Spawned").Length);
 
         // The special sphere is spawned on demand, and its particles must keep a lifetime of 10000
-        // and stay on radius 5 through the later steps.
+        // and stay on radius 5, checked at step 6 and again at step 8.
         spawner.SpawnSpecialPrefab();
         Spawn_PFX_2 special = GameObject.Find("Sphere(Clone)").GetComponent<Spawn_PFX_2>();
-        Scene.RunToStep(6);
-        Scene.RunToStep(8);
-        ParticleSystem.Particle[] particles = SphereParticles(special);
-        Assert.Equal(20, particles.Length);
-        Assert.All(particles, p => Assert.Equal(10000, p.lifetime));
-        Assert.All(particles, p => Assert.Equal(5, Vector3.Distance(p.position, new Vector3(1, 2, 3)), 3));
+        foreach (int step in new[] { 6, 8 })
+        {
+            Scene.RunToStep(step);
+            ParticleSystem.Particle[] particles = SphereParticles(special);
+            Assert.Equal(20, particles.Length);
+            Assert.All(particles, p => Assert.Equal(10000, p.lifetime));
+            AssertOnRadius(particles, 5);
+        }
     }
 
     [Fact]
@@ -77,7 +89,7 @@
         // or 900 degrees a second, summed over each frame's delta time.
         for (int i = 0; i < 3; i++) { Engine.Frame(); turned += Time.deltaTime * 900; }
         Assert.Equal(turned % 360, rotating.transform.rotation.eulerAngles.y, 0);
-        Assert.All(SphereParticles(sphere), p => Assert.Equal(5, Vector3.Distance(p.position, new Vector3(1, 2, 3)), 3));
+        AssertOnRadius(SphereParticles(sphere), 5);
 
         // Collapsing over 2 steps puts particles born on the next step at half radius 2.5 and on
         // the one after at 0, and on the third step the sphere is back at full radius 5.
@@ -86,7 +98,10 @@
         {
             int step = Scene.Clock.steps + 1;
             Scene.RunToStep(step);
-            Assert.All(SphereParticles(sphere).Where(p => p.birth == Time.time), p => Assert.Equal(radius, Vector3.Distance(p.position, new Vector3(1, 2, 3)), 3));
+            // Particles must have been born on this frame; if none were, the step has nothing to
+            // measure and fails rather than passing unchecked.
+            ParticleSystem.Particle[] born = SphereParticles(sphere).Where(p => p.birth == Time.time).ToArray();
+            AssertOnRadius(born, radius);
         }
         Scene.RunToStep(5);
         // Firing every 2 beats after a 1 beat delay, plus the first beat, gives 3 particles by
@@ -110,7 +125,9 @@
         // A step lasts one second here, so the start lifetime becomes 2 for two steps and each
         // sphere particle lives 1.
         Assert.Equal(2, twoSteps.startLifetime);
-        Assert.All(SphereParticles(sphere), p => Assert.Equal(1, p.lifetime));
+        ParticleSystem.Particle[] particles = SphereParticles(sphere);
+        Assert.NotEmpty(particles);
+        Assert.All(particles, p => Assert.Equal(1, p.lifetime));
         Assert.InRange(Scene.Clock.getBeatCoefficent(), 0.01f, 0.2f);
     }
 }
